When the XML file supplies usable connect information but no profile settings, and leaves autodiscover enabled, a failed autodiscover throws that information away and callers get the bare default connection. Such a load should end with the connect type and version the file configured, reported as loaded from the file. If the file turns XML use off, the default should still apply.

The load in execLoad asks the file first. A result that is valid only at connect level is returned straight away only if the file switches autodiscover off. If autodiscover stays on, rConfig is reused for the LoadByEmail result, and when that is missing or not fully valid, rConfig is set to null. The final block then builds Create(Default, 1) with load type Create. The file's own answer is lost simply because a second source was tried and gave nothing, which is the very moment it is most useful.

Take a file result with connect type RoH, version 15, no profile settings and both switches on, and an address for which autodiscover finds nothing. Today the caller receives Default, version 1 and load type Create, so an explicitly configured RoH connection turns into a plain one. With the change the caller receives RoH, version 15 and load type XmlFile. If autodiscover does deliver a fully valid configuration, it still wins in both versions, because it is returned before any fallback is considered.

I keep the file result in a separate local variable and consult it just before the default is created. Returning it earlier, as soon as it passes IsValid(false), would be shorter, but it would skip autodiscover and with it the chance of getting real profile settings. Placing the fallback after the catch block also covers an exception thrown during the address lookup: it is still logged, and the file's connect information survives it. If the file load itself throws, nothing has been remembered and the default applies as before.

The switch for XML use needs care. A fully valid file result with that switch off is deliberately not returned at the first check, so the fallback must not bring it back once autodiscover fails. I therefore remember the result only when m_UseXmlConfiguration is true. For example, RoH and 15 with XML use off and autodiscover on still ends as Default and 1 when the lookup fails. An Unconfigured result never passes IsValid(false), so it cannot become the fallback either. The branch for disabled autodiscover returns before this point and keeps its behaviour.

A remembered result is never fully valid, since one with XML use enabled would already have been returned. Code that checks ecc.IsValid(true) after a load therefore still sees a failure here, just as it does with the default; what differs is the connect type, version and load type it can read. The comments that promise the default in every remaining case have to be corrected along with the logic. Tests should pin down the failed lookup with XML use on and off, an exception during the lookup, and a successful lookup taking precedence over the file's connect information.

@@ -3,7 +3,8 @@
  * version, two switches for XML and autodiscover use, and optional profile settings. The values
  * come from an XML file or from an address lookup. The static load path tries the file first
  * through LoadByFile. If the file does not settle the matter and autodiscover is allowed, it tries
- * LoadByEmail, and otherwise it falls back to a default Create configuration. Results are kept in
+ * LoadByEmail. If that fails, connect info from the file is still used when XML use is enabled,
+ * and otherwise it falls back to a default Create configuration. Results are kept in
  * the shared s_cacheInfo and handed out as clones, so changing a returned instance's fields leaves
  * the cached one unchanged. Autodiscover results are cached only for the process user's mailbox,
  * and updates to that entry take s_lock.
@@ -580,12 +581,15 @@
         /// connect info is also returned, even without settings, when it disables autodiscover.
         /// Otherwise autodiscover runs, including after an Unconfigured file result, because
         /// bUseAutodiscover stays true. The autodiscover result is taken only when fully valid.
-        /// Anything else, including an exception, ends in Create(Default, 1) with load type Create,
-        /// so this never returns null.
+        /// When autodiscover fails or throws, connect info from the file is returned without
+        /// settings, provided XML use is enabled. Anything else ends in Create(Default, 1) with
+        /// load type Create, so this never returns null.
         /// </summary>
         static ATExchangeConnectConfiguration execLoad(IATLoggingEx a_logger, string a_emailAddress, string a_file, bool bCompareEmailAddress)
         {
             bool bUseAutodiscover = true;
+            /// connect-info of the file, used if autodiscover fails
+            ATExchangeConnectConfiguration rFileConfig = null;
             ATExchangeConnectConfiguration rConfig = null;
             try
             {
@@ -610,6 +614,10 @@
                             /// complete valid connect-configuration
                             return rConfig;
                         }
+                        if (rConfig.m_UseXmlConfiguration)
+                        {
+                            rFileConfig = rConfig;
+                        }
                     }
                 }
 
@@ -625,14 +633,20 @@
                     }
                 }
 
-                // Drops a file result that was not accepted above, so a connect-valid file result
-                // is replaced by the default whenever autodiscover fails.
+                // Drops a result that was not accepted above. Connect info from the file survives
+                // in rFileConfig unless the file disables XML use.
                 rConfig = null;
             }
             catch (Exception theException)
             {
                 rConfig = null;
                 ATExtendedMapiXmlSupport.logError(a_logger, theException);
+            }
+
+            if (null != rFileConfig)
+            {
+                /// autodiscover failed: the configured connect-info is better than the default
+                return rFileConfig;
             }
 
             if (null == rConfig)
